The to-offnormal, to-fault and to-normal message texts of a positive integer value object are handed to the detail view exactly as the device delivers them. Line breaks, tabs and padding blanks therefore end up in what should be a short caption. Each of the three should read as one clean line, while the full message text list keeps the device's own wording.

The three getters EventMessageTextToOffNormal, EventMessageTextToFault and EventMessageTextToNormal each check that the list is long enough and then return the entry at index 0, 1 or 2 untouched. The text comes from the device, so whoever configured it decides whether it carries line breaks, tabs or trailing blanks. The detail view controller for this object type passes these three strings straight on, so any layout characters probably reach the screen. A field sized for one line would then show only part of the message or push its neighbours around.

I want the tidying to sit in these getters, because they exist purely to give the view a string per transition. Cleaning the list when it arrives would also alter EventMessageText, which the controller exposes separately and which should keep the device's wording. Doing it in the view controller would leave any other reader of the three getters with the raw form. Since the getters differ only in their index, one private method taking that index can hold both the length check and the clean-up, so the three transitions cannot drift apart.

For the clean-up I split on whitespace, drop the empty pieces and join the rest with a single blank. A plain Trim would deal with the padding but leave a break in the middle of the message, and replacing only carriage return and line feed would leave tabs and double blanks behind. The price is that deliberate double blanks inside a message also shrink to one, which I accept for a caption. StringSplitOptions lives in the System namespace, so the file needs that import.

Take a list whose first entry is "Level high", a carriage return and line feed, then "Tank 3" and two trailing blanks. Today EventMessageTextToOffNormal returns all of that, break and padding included; afterwards it returns "Level high Tank 3". An entry of three blanks comes back as three blanks today and becomes an empty string. An ordinary entry such as "Limit exceeded" is the same before and after. With two entries in the list, the to-normal getter still gives an empty string, because index 2 is not below the count.

A null list and a list that is too short keep their present result. A null entry inside the list needs care, because splitting it would throw where the present getters simply pass the null along; I return an empty string for it, in line with the other cases without text. The comment above the getters says the texts are returned by position, so it has to mention the new form as well. Tests should pin down the broken and padded message, the blank-only entry, the null entry, lists of zero, two and three texts, and that EventMessageText.Value still holds the raw strings after the getters are read.

@@ -7,6 +7,7 @@
  * getters read fixed slots of the event message text list and the time stamp array. The only write
  * path is the EventEnable setter, which sends the value to the device through Obj.WriteProperty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyveTor.StringTables;
@@ -151,18 +152,37 @@
 		}
 		/// <summary>
 		/// The message text list is read by position: index 0 is to-offnormal, 1 is to-fault and 2
-		/// is to-normal. With two texts, ToOffNormal and ToFault return them and ToNormal returns
-		/// an empty string.
+		/// is to-normal. Each text is returned as a single line for display; EventMessageText keeps
+		/// the wording of the device. With two texts, ToOffNormal and ToFault return theirs and
+		/// ToNormal returns an empty string.
 		/// </summary>
 		public string EventMessageTextToOffNormal {
-			get { return EventMessageText.Value == null || !EventMessageText.Value.Any() ? string.Empty : EventMessageText.Value.ToArray()[0]; }
+			get { return GetSingleLineEventMessageText(0); }
 		}
 		public string EventMessageTextToFault {
-			get { return EventMessageText.Value == null || EventMessageText.Value.Count < 2 ? string.Empty : EventMessageText.Value.ToArray()[1]; }
+			get { return GetSingleLineEventMessageText(1); }
 		}
 		public string EventMessageTextToNormal {
-			get { return EventMessageText.Value == null || EventMessageText.Value.Count < 3 ? string.Empty : EventMessageText.Value.ToArray()[2]; }
-		}
+			get { return GetSingleLineEventMessageText(2); }
+		}
+
+		/// <summary>
+		/// Returns the message text at the given position with line breaks, tabs and repeated blanks
+		/// reduced to one blank and without leading or trailing blanks. A missing text yields an
+		/// empty string.
+		/// </summary>
+		private string GetSingleLineEventMessageText(int index) {
+			if (EventMessageText.Value == null || EventMessageText.Value.Count <= index) {
+				return string.Empty;
+			}
+			string text = EventMessageText.Value.ToArray()[index];
+			if (text == null) {
+				return string.Empty;
+			}
+			// A null separator array makes Split break at every whitespace character.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		public BACnetPropertyObjectBACnetTimeStampArray EventTimeStamps {
 			get { return _eventTimeStamps; }
 		}
